On the death screen, the normal revival button always advertises the full configured HP cost, even when the lower limit on remaining max HP means the player will lose less, or nothing at all. The penalty line also shows only the current total, so the player cannot see where a normal revival would leave them. While the normal revival is offered, its hint should state the HP it will really take, never below zero, and the penalty line should also show the resulting total when it differs. Both should stay current while the screen is open. What each revival does must not change.

The death screen asks the player to choose between a normal revival that costs max HP and one that consumes a prop. That choice depends on the price being right, and for the normal revival it is not always right. The hint under the button is formatted straight from reduce_hp in revival_def row 1, while the click handler does more than add that number to DeleteHp.

After adding reduce_hp, the handler checks whether max HP minus DeleteHp has dropped below limit_hp, and if so sets DeleteHp to max HP minus limit_hp. The hint knows nothing about this step. The cause is simply that the cap exists only inside the handler, mixed with the mutation of the hero, so nothing can ask in advance what the result would be.

Take max HP 100, DeleteHp 20, reduce_hp 30 and limit_hp 60. Today the hint quotes 30. On click DeleteHp becomes 50, which leaves 50, and that is under 60, so it is set to 40. The player really loses 20. If the same hero dies again with DeleteHp at 40, the hint still quotes 30, yet the sum of 70 is pulled back to 40 and the revival costs nothing. A player could spend a prop to avoid a loss that would not happen.

The penalty line has a related gap. It prints the current DeleteHp after text 198 and stops there, so even a correct cost would leave the player to do the addition. With the values above I want the hint to quote 20 and the line to read 20 -> 40 after its label. On the second death the hint quotes 0 and the line shows plain 40, because there is no change to announce.

The central move is to pull the calculation out of the handler into GetNormalDeleteHp, which returns the DeleteHp a normal revival would leave and touches nothing. The handler assigns its result and the preview subtracts the current value from it. I could repeat the cap inside the hint code instead, but then two copies of the rule would have to agree, and a later change to one would bring back exactly this mismatch.

I keep the arithmetic and the comparison as they are. The test is still strictly less than, so a hero who would land exactly on limit_hp pays the full reduce_hp. The cast to int still applies to max HP before limit_hp is subtracted. One ordering detail differs: the handler currently raises DeleteHp before it asks for max HP, whereas the helper asks while the hero still holds the old value. Since the comparison subtracts DeleteHp itself, GetHeroMaxHp probably returns the value before the penalty, but that is worth confirming in Hero.

When the cap does not bite, the hint must read as it does now. With limit_hp at 40 and the other values unchanged, 20 plus 30 gives 50, the remaining 50 is not below 40, and the hint quotes 30 through the same text 200. Only the penalty line gains something in that case, showing 20 -> 50. The arrow is plain ASCII, which avoids depending on a special glyph in the UI font and needs no new entry in the text table.

There is an odd case where the cap lands below the current penalty. If DeleteHp is 40 and max HP has fallen to 90 with limit_hp still 60, the handler sets DeleteHp to 30, so the revival actually gives 10 back. I leave that rule alone, since the job is to describe the outcome and not to rebalance it. A negative cost would read badly in the hint, so I clamp the quoted figure to 0, while the penalty line honestly shows 40 -> 30.

Computing the preview once when the screen starts would be enough if nothing could move underneath it. Update, however, already rewrites the prop count every frame so that it follows the backpack, and max HP may also be able to change while the screen is open. I refresh the preview there too, for the same reason. Because that runs each frame, the two Text components are looked up once in Awake and kept in fields. The lookup of the penalty text has to come after PunishmentDesc is assigned, and it does.

When only the lossless button is offered, a preview of the normal revival would be misleading. Init writes the plain penalty total first and calls the refresh only in the branch that shows the normal button. In Update I test whether the normal button is active rather than reading the access flag again, so the preview always matches the buttons on screen. After a click, DeleteHp has already moved, and a refresh later in the same frame could compute the next cost, but the panel is closed by that same handler, so this should probably never be seen.

Nothing changes for the code that opens this screen. FightEventPanel and TimeSchedule add it by the name DeadPanel and pass no data, and the new members are private. The handler keeps clearing MonsterID before it touches the penalty, and Hp, Vigor and Food are still restored after DeleteHp is set, so they see the same final penalty as before. The prop and lossless revivals do not use this calculation at all.

A test should pin the quoted cost to the real one: record DeleteHp, read the hint, trigger the normal revival and compare the difference. The cases worth covering are an uncapped revival, a partly capped one such as 20 to 40, one already at the cap, one landing exactly on limit_hp, and the lowered max HP where the hint stays at 0. It should also check that refreshing the preview repeatedly leaves DeleteHp untouched, and that the penalty line carries no arrow when the lossless button is the only one offered.

@@ -28,6 +28,10 @@
     private GameProperty GProperty;
     private Transform DeadHintPanelTrans;
 
+    // Rewritten every frame while the normal revival is offered, so both are looked up only once.
+    private Text NormalHintText;
+    private Text PunishmentText;
+
     public static DeadPanel Me { get { return ms_me; } }
 
     void Awake()
@@ -43,6 +47,8 @@
         DeadHintPanelTrans = transform.FindChild("DeadHintUI");
 
         NormalResurgence = transform.FindChild("NormalResurgence").GetComponent<Button>();
+        NormalHintText = NormalResurgence.transform.FindChild("Hint").GetComponent<Text>();
+        PunishmentText = PunishmentDesc.FindChild("1").GetComponent<Text>();
         PropResurgence = transform.FindChild("PropResurgence").GetComponent<Button>();
         NondestructiveResurgence = transform.FindChild("NondestructiveResurgence").GetComponent<Button>();
         hero = PlayerData.Me.GetHero();
@@ -138,7 +144,7 @@
             }
         }
         
-        PunishmentDesc.FindChild("1").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(198) + hero.DeadInfo.DeleteHp;
+        PunishmentText.text = DescFormat.GetWorldStockDesc(198) + hero.DeadInfo.DeleteHp;
         PunishmentDesc.FindChild("2").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(199);
 
         // With NondestructiveResurrection set, only the lossless button is shown. Otherwise the
@@ -157,11 +163,51 @@
             NormalResurgence.gameObject.SetActive(true);
             PropResurgence.gameObject.SetActive(true);
             NormalResurgence.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(225);
-            CSV.revival_def tmpRevival = CSV.revival_def.Get(1);
-            NormalResurgence.transform.FindChild("Hint").GetComponent<Text>().text = string.Format(DescFormat.GetWorldStockDesc(200),tmpRevival.reduce_hp);
+            // Fills the normal button's hint and extends the penalty line written above.
+            RefreshNormalPreview();
             PropResurgence.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(226);
             PropResurgence.transform.FindChild("Hint").GetComponent<Text>().text = PropModule.GetPropName(1, 10081) + DescFormat.GetWorldStockDesc(45) + BackpackModule.GetPropNum(1, 10081);
         }
+    }
+
+    /// <summary>
+    /// The DeleteHp that a normal revival would leave behind. It only calculates and never changes
+    /// the hero, so the preview and the revival itself share one rule.
+    /// </summary>
+    private int GetNormalDeleteHp()
+    {
+        CSV.revival_def tmpRevival = CSV.revival_def.Get(1);
+        int tmpDeleteHp = hero.DeadInfo.DeleteHp + tmpRevival.reduce_hp;
+        // The result is capped so that max HP minus DeleteHp never falls below limit_hp. With max
+        // 100, DeleteHp 20, reduce_hp 30 and limit_hp 60, the sum is 50. Since 100 - 50 = 50 is
+        // under 60, the result is 100 - 60 = 40.
+        if (Hero.GetHeroMaxHp() - tmpDeleteHp < tmpRevival.limit_hp)
+        {
+            tmpDeleteHp = (int)Hero.GetHeroMaxHp() - tmpRevival.limit_hp;
+        }
+        return tmpDeleteHp;
+    }
+
+    /// <summary>
+    /// Shows what a normal revival really costs: the HP it takes in the button's hint, and the
+    /// resulting total in the penalty line.
+    /// </summary>
+    private void RefreshNormalPreview()
+    {
+        int tmpCurrent = hero.DeadInfo.DeleteHp;
+        int tmpAfter = GetNormalDeleteHp();
+
+        // The cap can land below the current DeleteHp when max HP has dropped. The hint then
+        // shows 0 instead of a negative cost.
+        NormalHintText.text = string.Format(DescFormat.GetWorldStockDesc(200), Mathf.Max(0, tmpAfter - tmpCurrent));
+
+        // The total after the revival is added only when it differs from the current one.
+        string tmpDesc = DescFormat.GetWorldStockDesc(198) + tmpCurrent;
+        if (tmpAfter != tmpCurrent)
+        {
+            tmpDesc += " -> " + tmpAfter;
+        }
+        PunishmentText.text = tmpDesc;
     }
 
     private void InitDeadHintPanelTrans()
@@ -191,17 +237,10 @@
     private void OnClickNormalResurgence()
     {
         // Every revival clears the killer and restores Hp, Vigor and Food from Hero.GetHeroAttrib,
-        // with both injuries zeroed. This one also adds revival_def 1's reduce_hp to DeleteHp.
+        // with both injuries zeroed. This one also moves DeleteHp to the total that the penalty
+        // line previews.
         hero.DeadInfo.MonsterID = 0;
-        CSV.revival_def tmpRevival = CSV.revival_def.Get(1);
-        hero.DeadInfo.DeleteHp += tmpRevival.reduce_hp;
-        // DeleteHp is capped so that max HP minus DeleteHp never falls below limit_hp. With max
-        // 100, DeleteHp 20, reduce_hp 30 and limit_hp 60, DeleteHp becomes 50. Since 100 - 50 = 50
-        // is under 60, it is set to 100 - 60 = 40.
-        if (Hero.GetHeroMaxHp() - hero.DeadInfo.DeleteHp < tmpRevival.limit_hp)
-        {
-            hero.DeadInfo.DeleteHp = (int)Hero.GetHeroMaxHp() - tmpRevival.limit_hp;
-        }
+        hero.DeadInfo.DeleteHp = GetNormalDeleteHp();
         hero.Hp = (int)Hero.GetHeroAttrib(1);
         hero.Vigor = (int)Hero.GetHeroAttrib(2);
         hero.Food = (int)Hero.GetHeroAttrib(3);
@@ -282,6 +321,13 @@
 
     void Update()
     {
+        // The preview follows any change of max HP while the panel is open. It is skipped when only
+        // the lossless button is shown, so the penalty line keeps the plain total from Init.
+        if (NormalResurgence.gameObject.activeSelf)
+        {
+            RefreshNormalPreview();
+        }
+
         // Rewritten every frame, even while the button is hidden, so the count follows any
         // backpack change for as long as the panel stays open.
         PropResurgence.transform.FindChild("Hint").GetComponent<Text>().text = PropModule.GetPropName(1, 10081) + DescFormat.GetWorldStockDesc(45) + BackpackModule.GetPropNum(1, 10081);
